The siege bombardment definition holds authored numbers whose rules live only in its comments and names. Minimum and maximum durations and orbits, the split of volleys across bombarding squadrons, the ship caps and the blast cue volume must all be worked out by whoever reads them, so active wars and the planet-zoom preview can drift apart. The definition should answer these questions itself: how long a fire or wreck burns, where and how fast a guard orbits, how many volleys and ships a squadron gets, and how loud a blast is. Authored values, defaults and the stored content format must stay as they are.

The siege definition is a bag of settings at the moment. It says that fires last between MinimumFireSeconds and MaximumFireSeconds, that volleys are spread across the bombarding squadrons, and that a burst's volume is its brightness times its relative size, but it computes none of that. The bounds are separate properties, and the rules are sentences in comments. Any code that wants an actual duration, count or volume has to read the raw numbers and apply the sentence again.

That matters because one definition probably feeds more than one scene, a live war and a preview of it. If each applies the rules in its own way, the same doctrine looks different in each, and nothing in the definition says which reading is right. I want the rule to sit beside the numbers it governs, so that a reader who finds the bounds also finds how to use them.

The four float pairs are the simplest part. Fire, burn, guard orbit and guard orbit period each have a minimum and a maximum and want a value somewhere between. I take a roll from the caller, nominally 0 to 1, and interpolate. I do not draw a random number here, because the guard slots are described as deterministic, and a record of settings should not own a random source. The caller keeps its seed and the record keeps the bounds.

With the default fire pair, a caller holding a roll of 0.5 gets only 1.4 and 2.8 from the record today and has to combine them itself. With FireSecondsAt it gets 2.1. The same roll gives 14.5 seconds for a wreck, from 9 and 20, an orbit of about 1.55, from 1.3 and 1.8, and a period of 100 seconds, from 70 and 130. A roll of 0 lands on the minimum, and a roll of 1 lands on the maximum to within float rounding.

Rolls outside 0 to 1 are clamped in the shared helper, so a slightly sloppy hash cannot push a duration past its authored bound. A pair authored the wrong way round needs no special branch: the interpolation then runs downward and still stays between the two numbers. I prefer that to throwing, since the setters accept such a pair today and a new exception would be a behaviour nobody asked for.

Volleys is a whole number and squadrons are whole too, so the split needs a rule for the remainder. Plain integer division would quietly lose volleys: 14 over 4 squadrons gives 3 each, 12 in all. VolleysFor hands the remainder to the lowest indices, so the four squadrons fire 4, 4, 3 and 3, which adds up to 14 again. With more squadrons than volleys, the first 14 fire once and the rest get 0. An index outside the squadron count returns 0, and that same check covers a count of zero before the division is reached.

The ship caps take the most interpretation. The comment says they are sized to the number of ships present, and GuardShipsPerDoubling names the growth: so many more ships each time the number present doubles. I read that as one drawn ship for a lone ship, plus the per-doubling value times the base-two logarithm. MaximumSquadronShips then limits one squadron, and MaximumGuardShips limits the whole guard, which suits a squadron cap that is a quarter of the guard cap. This is inference, and any drawing code that already applies a formula has to be checked against it before it switches over.

Because the guard cap is a total, SquadronShipsFor needs to know how many guard ships are already drawn. Passing that in keeps the record free of state. With the defaults, a squadron of 5 comes to about 3.32 and draws 3, while a squadron of 40 comes to about 6.32 and stops at 4. If 14 guard ships are already drawn, the squadron of 40 gets the 2 places left. I round rather than truncate, so that a logarithm landing a hair under a whole number does not cost a ship. The result never exceeds the ships actually present, and it is 0 when there are none or no room remains.

For the blast cue, the comment already states the formula, so BlastVolume is that product held to 0 through 1. It also says that a doctrine with no cues renders silently, so an empty BlastCueIds yields 0. A brightness of 0.5 with a relative size of 0.6 gives 0.3 when cues are declared and 0 when they are not. I leave the choice of cue to the caller, since the comment sets no rule for it.

The main design choice is methods over properties. The content JSON context writes this record's properties one by one, so a computed getter risks turning up as a new field in the serialized content. It would need an ignore attribute, and it could not take a roll or an index anyway. Methods leave the authored shape alone, and a short comment by the helper records the reason so that nobody tidies one into a property later.

I stay with the static members on int and float for the clamping, rounding and logarithm, so no import is needed. They come with the same runtime generation as the required members that the definition's summary of Burst relies on, so I probably take on no new platform demand. Every existing property keeps its name, type, setter and default, which means content that loads today gives the same record.

Tests should pin the rules rather than restate the arithmetic. For the pairs, check both ends and a roll past each end. For volleys, check that the parts sum to the total for every squadron count from 1 to beyond the volley count. For ships, check a lone ship, the squadron cap, a nearly full guard and an empty squadron. For volume, check the product, the ceiling and the silent doctrine. A round trip through the JSON context should also show no new fields.

@@ -8,6 +8,22 @@
 {
     // Combat-clock fire: near-continuous volleys spread across the bombarding squadrons.
     public int Volleys { get; set; } = 14;
+
+    /// <summary>
+    /// The part of Volleys that one bombarding squadron fires. The parts add up to Volleys; when
+    /// they can't be even, the lowest-indexed squadrons fire one more.
+    /// </summary>
+    public int VolleysFor(int squadron, int squadrons)
+    {
+        if (squadron < 0 || squadron >= squadrons)
+        {
+            return 0;
+        }
+
+        int volleys = int.Max(Volleys, 0);
+        return volleys / squadrons + (squadron < volleys % squadrons ? 1 : 0);
+    }
+
     public float CycleScale { get; set; } = 1.5f;
     public float HeldIntensity { get; set; } = 0.3f;
     public float MinimumIntensity { get; set; } = 0.55f;
@@ -61,9 +77,20 @@
     public float MinimumFireSeconds { get; set; } = 1.4f;
     public float MaximumFireSeconds { get; set; } = 2.8f;
 
+    /// <summary>
+    /// How long a fire lasts for a roll from 0 (the minimum) to 1 (the maximum).
+    /// </summary>
+    public float FireSecondsAt(float roll) => Between(MinimumFireSeconds, MaximumFireSeconds, roll);
+
     // Structural wrecks burn hot, then cool burning-layer light, dark smoke, and cinders.
     public float MinimumBurnSeconds { get; set; } = 9f;
     public float MaximumBurnSeconds { get; set; } = 20f;
+
+    /// <summary>
+    /// How long a wreck burns for a roll from 0 (the minimum) to 1 (the maximum).
+    /// </summary>
+    public float BurnSecondsAt(float roll) => Between(MinimumBurnSeconds, MaximumBurnSeconds, roll);
+
     public float FireOpacity { get; set; } = 0.4f;
     public IntRangeDefinition FireSmoke { get; set; } = new(1, 3);
     public float SmokeSeconds { get; set; } = 10f;
@@ -73,12 +100,31 @@
     public ColorDefinition FireLightColor { get; set; } = new(1f, 0.55f, 0.28f);
 
     // Squadron caps sized to the number of ships present.
+    /// <summary>
+    /// How many more ships a squadron draws each time the ships present double.
+    /// </summary>
     public float GuardShipsPerDoubling { get; set; } = 1f;
     /// <summary>
     /// The default squadron cap of 4 is a quarter of the default guard cap of 16.
     /// </summary>
     public int MaximumSquadronShips { get; set; } = 4;
     public int MaximumGuardShips { get; set; } = 16;
+
+    /// <summary>
+    /// How many ships a guard squadron draws: one for a lone ship, growing with each doubling, up
+    /// to the squadron cap and whatever the ships already drawn leave of the guard cap.
+    /// </summary>
+    public int SquadronShipsFor(int shipsPresent, int guardShipsDrawn)
+    {
+        int room = int.Min(MaximumSquadronShips, MaximumGuardShips - guardShipsDrawn);
+        if (shipsPresent <= 0 || room <= 0)
+        {
+            return 0;
+        }
+
+        float grown = 1f + GuardShipsPerDoubling * float.Log2(shipsPresent);
+        return (int)float.Clamp(float.Round(grown), 1f, int.Min(room, shipsPresent));
+    }
 
     // Defending squadron ships: deterministic wing slots around the planet, slowly patrolling
     // with steady lamps (no pulse), exchanging shots only while a siege's clash is active.
@@ -88,6 +134,12 @@
     /// </summary>
     public float MinimumGuardOrbit { get; set; } = 1.3f;
     public float MaximumGuardOrbit { get; set; } = 1.8f;
+
+    /// <summary>
+    /// The orbit of a guard slot for a roll from 0 (the minimum) to 1 (the maximum).
+    /// </summary>
+    public float GuardOrbitAt(float roll) => Between(MinimumGuardOrbit, MaximumGuardOrbit, roll);
+
     public float GuardOrbitTiltDegrees { get; set; } = 10f;
     /// <summary>
     /// The period bounds pair with MaximumGuardOrbitSeconds, 70 to 130 seconds by default.
@@ -95,11 +147,28 @@
     public float MinimumGuardOrbitSeconds { get; set; } = 70f;
     public float MaximumGuardOrbitSeconds { get; set; } = 130f;
 
+    /// <summary>
+    /// The orbit period of a guard slot for a roll from 0 (the minimum) to 1 (the maximum).
+    /// </summary>
+    public float GuardOrbitSecondsAt(float roll) =>
+        Between(MinimumGuardOrbitSeconds, MaximumGuardOrbitSeconds, roll);
+
     // Data-declared explosion sfx cue ids: a nearby burst's volume is its brightness times its
     // relative size, so the far biggest blasts stay soft with distance. Empty: burst visuals
     // still render, silently - dev doctrines without the audio assets work unchanged.
     public string[] BlastCueIds { get; set; } = [];
 
+    /// <summary>
+    /// How loud a burst's cue plays, from 0 to 1; always 0 for a doctrine without cues.
+    /// </summary>
+    public float BlastVolume(float brightness, float relativeSize) =>
+        BlastCueIds.Length == 0 ? 0f : float.Clamp(brightness * relativeSize, 0f, 1f);
+
     // Planet surface operations referenced by this doctrine.
     public CampaignPlanetCuesDefinition[] SurfaceCues { get; set; } = [];
+
+    // Derived values are methods, not properties, so the serialized doctrine holds only what is
+    // authored. Rolls come from the caller, which keeps its own seed.
+    private static float Between(float minimum, float maximum, float roll) =>
+        minimum + (maximum - minimum) * float.Clamp(roll, 0f, 1f);
 }
